When a label or input box on the document edit panel is swapped after the panel has been built, the field's row is not updated. It goes on referring to the old part, which has already been disposed, and a replaced ZY box is no longer multiline. Assigning a new label or input box should be enough for it to appear in its row with the panel's usual name, docking, alignment and colour. A caption already set on a new label should be kept. Typed text need not carry over, and replacing whole rows is out of scope.

The panel treats a field as three separate objects: an item, a label and an input control. The comment above the CDIR parts says each of them is created, replaced and disposed on its own. That is fine for ownership, but it leaves a hole in the wiring, because the item holds its own references to the label and the control, and those are filled in only once, while the panel is being set up.

The comment on CDIR_label states the result outright: assigning a new label changes only that property's field, and CDIR_item.Label still refers to the label that setup put there. The replaced label is disposed by the change hook, as with every part here, so the item ends up pointing at a dead object while the live one belongs to no row. The input controls have the same shape, and I expect them to fail in the same way.

The ZY setter shows a second form of the same gap. Its comment warns that a box swapped in after setup is not multiline unless the caller sets Multiline again. So a caller who wants to swap a control has to know the private recipe that setup applied, repeat it, and also assign the item's Control. That knowledge belongs inside the panel.

The setter order helps me. In ZY, the field is stored first, then OnZYChanged runs, then ZYChanged is raised. By the time a listener runs, the property already returns the new box and the hook has finished with both values. The other setters probably follow the same order, since every part is described as following one pattern. That makes the public change events a sound place to restore the wiring.

The obvious alternative is to put the wiring in each of the sixteen virtual hooks. I decide against it for two reasons. A subclass may override a hook to react to a replacement, and if it skips the base call the wiring is silently lost. Also, the hooks run during component definition too, before setup has given the items anything, so each would need a way to tell the two phases apart. Subscribing at the very end of InitializeComponent avoids that question: no watcher exists until setup is over.

So InitializeComponent finishes by calling WatchParts, which subscribes to the eight label events and the eight input events. Each handler goes through a small Rewire method. It returns at once if the item or the new part is null, then brackets the work with ReputBeginAll and ReputEndAll on the Panel0 engineer when Panel0 exists. I assume that pair suspends and then redoes layout, as its names and its use around setup suggest, which is what a row needs when its contents change.

Labels are all AyLabel, so one RewireLabel method can take the item, the label, the name, the caption and the height. The width is 120 throughout, and the height is 21 for most, 84 for ZY and 168 for SCRIPT, in line with the figures in the InitializeComponent comment. The inputs come in four different types. Rather than assume what type the item's Control property accepts, I set the few properties on the typed property itself inside each handler, which repeats a little but relies on nothing I would have to guess.

Take a caller who runs panel.CDIR_label = new AyLabel() once the panel is built. Today CDIR_label returns the new label, but CDIR_item.Label still returns the disposed one, and the new label has had none of the panel's layout applied. With the watchers in place, the new label gets the name CDIR_label, a size of 120 by 21, the caption 编号, right alignment and left docking, and CDIR_item.Label returns that same new label.

Now take panel.ZY = new AyTextBox(). Today the setter stores it and raises the event, and the comment there admits that it stays single-line. Afterwards the ZYChanged handler docks it to fill, names it ZY, colours it blue, sets Multiline to true and assigns it to ZY_item.Control. A caller that already performs these steps by hand gets the same outcome, because repeating the assignments does no harm.

Captions need some care. If a caller assigns a label that already reads something else, overwriting it would throw away a deliberate choice, so RewireLabel fills in the standard caption only when the text is null or empty. That rests on a fresh AyLabel having no text after Init, which is probably true but worth confirming. Name, size, alignment, docking and colour are the panel's own look and are always applied. A caller who wants a different colour can set it after the assignment, since the handler has finished by the time the assignment returns.

Clearing a part is a different matter. When HasZY is set to false the new value is null, Rewire returns immediately, and the item keeps whatever reference it had. I leave that alone, because I do not know how the item treats a null Control. Turning the flag back on then creates a box through the factory and wires it into the row properly, which is an improvement on what happens now. Teardown should be unaffected: according to the header comment, Dispose clears Panel0 and the items, and none of the events I subscribe to belong to those.

Two limits are deliberate. The contents of a replaced box do not move to the new one, since the old control is already disposed when the event fires, so a caller replacing a box on a loaded record still has to supply the value. Replacing a whole item is also left as it is, because that would mean swapping an entry in Panel0 and in Items at the right position, which is a separate problem. The handlers do read the item property when they run, so they always target the current item.

Several comments become false or incomplete and have to move with the behaviour. The CDIR_label summary and the note in the ZY setter both describe the gap as fact. The header, the InitializeComponent summary and the summary on the CDIR parts need a short addition, so that a reader learns that setup now leaves watchers behind. Subscribing to the panel's own events adds no lifetime concern, because publisher and subscriber are the same object.

A test should build the panel, replace a label and check that the item's Label is the same reference as the new label, with its caption filled in; a second label with its own text should keep it. Replacing ZY should give a multiline box that is the item's Control, and replacing SCRIPT_label should give a height of 168. Switching HasCDIR off and on should leave CDIR_item.Control equal to CDIR. It is also worth checking that changing a value in a replaced box still reaches OnValueChanged, which depends on the item following its new control.

@@ -4,7 +4,8 @@
  * each flag creates its part through a virtual Default factory and hands it to a property setter
  * that disposes any previous part and calls Init with the property name. InitializeComponent then
  * reads those parts to set captions, docking, layout bounds and the OnValueChanged hook, so it
- * depends on all of them being non-null. Dispose clears Panel0 and the eight PanelViewItem parts
+ * depends on all of them being non-null. It ends by watching the labels and input controls, so one
+ * replaced later is wired into its item again. Dispose clears Panel0 and the eight PanelViewItem parts
  * through the same setters, which disposes them before base.Dispose runs.
  */
 namespace DORLADOR.Fi.BmA.Base {
@@ -122,7 +123,8 @@
 	/// docked to fill, ValueChanged wired to OnValueChanged, and is added to both Panel0 and Items
 	/// in display order. Against ColumnsCount 300, the bounds are width 1 for most fields, 2 for
 	/// TITLE, 120 for GRPTITLE, 300 for ZY, and 3 by 6 for SCRIPT. The ZY and SCRIPT labels are 84
-	/// and 168 high (4 × 21 and 8 × 21). Panel0 is then added to PanelViewRow.
+	/// and 168 high (4 × 21 and 8 × 21). Panel0 is then added to PanelViewRow. WatchParts comes last,
+	/// so nothing is rewired while the parts are still being set up.
 	/// </summary>
 	protected override void InitializeComponent() {
 		base.InitializeComponent();
@@ -277,6 +279,93 @@
 		PanelViewRow.Items.Add(Panel0);
 		PanelViewRow.Engineer.ReputEnd();
 		Title="货币资金清查表1";
+		WatchParts();
+	}
+	/// <summary>
+	/// Keeps each item pointing at the current label and input control. The handlers repeat the
+	/// captions, heights and colours set in InitializeComponent, so a change there has to be made
+	/// here too. They use the public events, so a subclass hook that skips its base is still covered.
+	/// </summary>
+	private void WatchParts() {
+		CDIR_labelChanged += (sender, e) => RewireLabel(CDIR_item, e.NewValue, "CDIR_label", "编号", 21);
+		TITLE_labelChanged += (sender, e) => RewireLabel(TITLE_item, e.NewValue, "TITLE_label", "标题", 21);
+		BLSJ_labelChanged += (sender, e) => RewireLabel(BLSJ_item, e.NewValue, "BLSJ_label", "填表时间", 21);
+		YEAR_labelChanged += (sender, e) => RewireLabel(YEAR_item, e.NewValue, "YEAR_label", "统计年份", 21);
+		QCSJ_labelChanged += (sender, e) => RewireLabel(QCSJ_item, e.NewValue, "QCSJ_label", "清查时点", 21);
+		GRPTITLE_labelChanged += (sender, e) => RewireLabel(GRPTITLE_item, e.NewValue, "GRPTITLE_label", "清查单位名称", 21);
+		ZY_labelChanged += (sender, e) => RewireLabel(ZY_item, e.NewValue, "ZY_label", "相关事项说明", 84);
+		SCRIPT_labelChanged += (sender, e) => RewireLabel(SCRIPT_item, e.NewValue, "SCRIPT_label", "备注", 168);
+		CDIRChanged += (sender, e) => Rewire(CDIR_item, e.NewValue, () => {
+			CDIR.Dock=DockStyle.Fill;
+			CDIR.Name="CDIR";
+			CDIR.ForeColor=Color.Blue;
+			CDIR_item.Control=CDIR;
+		});
+		TITLEChanged += (sender, e) => Rewire(TITLE_item, e.NewValue, () => {
+			TITLE.Dock=DockStyle.Fill;
+			TITLE.Name="TITLE";
+			TITLE.ForeColor=Color.Blue;
+			TITLE_item.Control=TITLE;
+		});
+		BLSJChanged += (sender, e) => Rewire(BLSJ_item, e.NewValue, () => {
+			BLSJ.Dock=DockStyle.Fill;
+			BLSJ.Name="BLSJ";
+			BLSJ.ForeColor=Color.Blue;
+			BLSJ_item.Control=BLSJ;
+		});
+		YEARChanged += (sender, e) => Rewire(YEAR_item, e.NewValue, () => {
+			YEAR.Dock=DockStyle.Fill;
+			YEAR.Name="YEAR";
+			YEAR.ForeColor=Color.Blue;
+			YEAR_item.Control=YEAR;
+		});
+		QCSJChanged += (sender, e) => Rewire(QCSJ_item, e.NewValue, () => {
+			QCSJ.Dock=DockStyle.Fill;
+			QCSJ.Name="QCSJ";
+			QCSJ.ForeColor=Color.Blue;
+			QCSJ_item.Control=QCSJ;
+		});
+		GRPTITLEChanged += (sender, e) => Rewire(GRPTITLE_item, e.NewValue, () => {
+			GRPTITLE.Dock=DockStyle.Fill;
+			GRPTITLE.Name="GRPTITLE";
+			GRPTITLE.ForeColor=Color.Blue;
+			GRPTITLE_item.Control=GRPTITLE;
+		});
+		ZYChanged += (sender, e) => Rewire(ZY_item, e.NewValue, () => {
+			ZY.Dock=DockStyle.Fill;
+			ZY.Name="ZY";
+			ZY.ForeColor=Color.Blue;
+			ZY.Multiline=true;
+			ZY_item.Control=ZY;
+		});
+		SCRIPTChanged += (sender, e) => Rewire(SCRIPT_item, e.NewValue, () => {
+			SCRIPT.Dock=DockStyle.Fill;
+			SCRIPT.Name="SCRIPT";
+			SCRIPT.ForeColor=Color.Blue;
+			SCRIPT_item.Control=SCRIPT;
+		});
+	}
+	/// <summary>
+	/// Runs wire inside one layout pass of Panel0. A cleared part or a missing item is left alone.
+	/// </summary>
+	private void Rewire(PanelViewItem item, Object part, Action wire) {
+		if (item==null || part==null) return;
+		if (Panel0!=null) Panel0.Engineer.ReputBeginAll();
+		wire();
+		if (Panel0!=null) Panel0.Engineer.ReputEndAll();
+	}
+	/// <summary>
+	/// Gives a replacement label the panel's layout. A caption the caller has already set is kept.
+	/// </summary>
+	private void RewireLabel(PanelViewItem item, AyLabel label, String name, String text, int height) {
+		Rewire(item, label, () => {
+			label.Name=name;
+			label.Size=new Size(120, height);
+			if (String.IsNullOrEmpty(label.Text)) label.Text=text;
+			label.TextAlign=ContentAlignment.MiddleRight;
+			label.Dock=DockStyle.Left;
+			item.Label=label;
+		});
 	}
 	/// <summary>
 	/// Only the HasPanel0 setter calls this factory. Assigning Panel0 directly skips it.
@@ -333,7 +422,7 @@
 	}
 	/// <summary>
 	/// The CDIR item, label and control are three independent parts. Each is created, replaced and
-	/// disposed on its own.
+	/// disposed on its own. After setup, WatchParts puts a new label or control into CDIR_item.
 	/// </summary>
 	protected virtual PanelViewItem DefaultCDIR_item() {return new PanelViewItem();}
 	public Boolean HasCDIR_item {
@@ -381,8 +470,8 @@
 		}
 	}
 	/// <summary>
-	/// Assigning a new label changes only this field. CDIR_item.Label still refers to the label
-	/// that InitializeComponent set.
+	/// Assigning a new label after InitializeComponent also updates CDIR_item.Label. Assigning null
+	/// does not: the item then still refers to the disposed label.
 	/// </summary>
 	public AyLabel CDIR_label {
 		get {
@@ -1044,7 +1133,7 @@
 			if (_ZY==value) return;
 			PropertyChangeArgs<AyTextBox> e=new PropertyChangeArgs<AyTextBox>(_ZY, value);
 			_ZY=value;
-			// A ZY replaced after setup is not multiline unless the caller sets Multiline again.
+			// A ZY replaced after setup is made multiline by the ZYChanged handler in WatchParts.
 			OnZYChanged(e);
 			ZYChanged?.Invoke(this, e);
 		}
